Each time the uncertainty template import dialog opens, it starts on the first calibration type, the first DUT type and the first norm type. Someone filing several templates under the same type has to pick all three again for every file, and a missed step files the template in the wrong place. Within one run of the program, the dialog should start on the types that were last confirmed with OK. If one of them is no longer offered, that list should start on its first entry as it does now. Cancelling must not change what is remembered, and the uncertainty model keeps starting on its first entry.

The three lists behind this dialog all choose their starting entry the same way. Initialize assigns CalibrationTypes.FirstOrDefault() to SelectedCalibrationType, the calibration setter assigns DUTTypes.FirstOrDefault() to SelectedDUTType, and the DUT setter assigns NormTypes.FirstOrDefault() to SelectedNormType. Nothing in those lines considers what the user chose last time, so every opening lands on the first entry of every list.

That is fine for a single import and tedious for a series. OK imports one file and then calls RaiseCloseRequest(true), so ten templates for the same norm type mean ten openings and ten walks down the same chain. The worse effect is a silent one: if the user forgets one of the lists, the import still goes ahead with the first entry.

The choice has to outlive the view model. The profiles module builds a new ImportUncertaintyTemplateViewModel and calls Initialize on it, probably once per opening, so an instance field would be empty again exactly when it is needed. I therefore keep the remembered values in private static fields. They live as long as the process, which matches the wish for one run of the program, and they need no settings file or database column.

What I remember is the TypeRelationValue string of each entry, not the TemplateTypeListItem itself. The lists are regenerated, so an old item object would probably not be equal to its new counterpart, while the string can be compared safely. It is also the right key on every level: the calibration items get it from UUTClassID.ToString(), the DUT items from UUTTypeID.ToString(), and the norm items from the configuration's ID. Names would be weaker, because they are display text and could change with the language.

The lookup is one small helper, FindStartItem, used at three of the four places that call FirstOrDefault today. It searches the list for the remembered value and otherwise returns the first entry. An alternative is to leave the setters alone and have Initialize overwrite the selections once the chain has run. That would fill the norm types and models for the first DUT type only to replace them straight away, and Initialize would have to know the order of the chain. Choosing the right entry when each list is built keeps one pass down the chain.

Take an example in which the calibration list holds the relation values 1 and 2, the DUT list under 2 holds 21, 22 and 25, and the norm list under 25 holds N1 and N2. The user confirms 2, 25 and N2. On the next opening the present lines select 1, then the first DUT type under 1, then the first norm type there. The new lines find 2 in the calibration list, 25 in the DUT list and N2 in the norm list, so the dialog opens where the user left it.

Now suppose the configuration behind 25 has been disabled in the meantime and so is not in the DUT list. The calibration type still starts on 2, FindStartItem finds no 25 and returns 21, and the norm list built for 21 presumably has no N2, so it starts on its own first entry. Each level falls back by itself, and the calibration type, which still makes sense, is not thrown away because the DUT type is gone. On the very first opening all three fields are null, the search is skipped, and the result is the same first entries as today.

Because the helper sits in the setters, it also applies when the user changes a list by hand. Switching from calibration type 2 to 1 gives no match for 25, so the first DUT type appears just as it does now. Switching back to 2 brings up 25 again instead of 21. I consider that consistent with the aim, since 25 is still the last confirmed type under 2, and it saves me a flag that separates opening from later changes.

The values are stored in OK after ImportTemplateFiles has returned and before the close request. Cancelling does not pass through OK, so it leaves the previous choice alone, and an exception from the import does too. I do not look at the content of ImportSuccessfulFiles: whether it can come back empty for a file that is refused still has to be checked, but even then the user did confirm those types and would probably want them again for the retry.

Empty lists need care in both directions. FirstOrDefault on an empty list gives null, and the helper must keep giving null there, because the comment in Initialize relies on it. It does, since the fallback is the same call. When storing, a selection can therefore be null, so the value is read through GetRelationValue, which returns null for a missing item instead of throwing. Otherwise remembering could make OK fail after the file has already been imported. A null or empty stored value simply means that the first entry is used next time.

I leave SelectedModel on Models.FirstOrDefault(). The models are a different class, and the lines here give me no key for them that I could trust, so guessing a property would be wrong. The comments that speak of the first entry do have to change, both in the description at the top and beside the assignments, because they would otherwise describe the old start. Public names and the signature of Initialize stay as they are, so the existing caller compiles untouched and only notices the different starting entries.

A test should confirm one set of types that are not the first entries, build a second view model, call Initialize, and expect all three selections to carry the confirmed relation values. Further cases are a remembered DUT type that is no longer offered, which must give the first DUT type under the remembered calibration type, and a view model that is changed but never confirmed, which must leave the next start untouched. Since the fields are static, such tests share state, so each one should confirm its own starting choice first instead of relying on the order in which they run.

@@ -1,11 +1,13 @@
 /*
  * A view model for a dialog that imports one uncertainty template (.xls) and files it under a
  * calibration type, DUT type and norm type chosen from cascading lists. Initialize fills the
- * calibration types and selects the first. Each selection setter then rebuilds the next list and
- * selects its first entry, so one assignment runs down the whole chain: calibration type fills DUT
- * types, and DUT type fills norm types and uncertainty models. OK turns the chosen calibration and
- * norm types into a DocumentDataView record, imports the picked file with it, and asks the dialog
- * to close.
+ * calibration types and selects a starting entry. Each selection setter then rebuilds the next list
+ * and selects a starting entry there, so one assignment runs down the whole chain: calibration type
+ * fills DUT types, and DUT type fills norm types and uncertainty models. The starting entry is the
+ * one last confirmed with OK during this run of the program, or the first entry if that one is not
+ * in the list; uncertainty models always start on the first. OK turns the chosen calibration and
+ * norm types into a DocumentDataView record, imports the picked file with it, remembers the chosen
+ * types, and asks the dialog to close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 
         #endregion 校准类型
 
+        #region Last confirmed types
+
+        // TypeRelationValue of the entries last confirmed with OK, or null before the first import.
+        // Static, so that they outlive this view model and a dialog opened later can start on them.
+        private static string _LastCalibrationTypeValue;
+
+        private static string _LastDUTTypeValue;
+
+        private static string _LastNormTypeValue;
+
+        #endregion Last confirmed types
+
         #endregion Property
 
         #region Template types
@@ -75,9 +89,25 @@
                                                               t => t.UUTClassID.ToString(), false);
 
             // Assigning here runs the setter's cascade. If no tag survived the filter,
-            // FirstOrDefault gives null, and the setter clears the DUT list.
-            this.SelectedCalibrationType = CalibrationTypes.FirstOrDefault();
-
+            // FindStartItem gives null, and the setter clears the DUT list.
+            this.SelectedCalibrationType = FindStartItem(CalibrationTypes, _LastCalibrationTypeValue);
+
+        }
+
+        /// <summary>
+        /// Returns the entry with the remembered relation value. If nothing is remembered or the
+        /// entry is no longer offered, returns the first entry, or null for an empty list.
+        /// </summary>
+        private static TemplateTypeListItem FindStartItem(ObservableCollection<TemplateTypeListItem> items, string lastValue)
+        {
+            TemplateTypeListItem lastItem = null;
+
+            if (!string.IsNullOrEmpty(lastValue))
+            {
+                lastItem = items.FirstOrDefault(t => t.TypeRelationValue == lastValue);
+            }
+
+            return lastItem ?? items.FirstOrDefault();
         }
 
         public ObservableCollection<TemplateTypeListItem> CalibrationTypes
@@ -133,9 +163,9 @@
                                                       u.CurrentUUTType.Name,
                                                       u => u.UUTTypeID.ToString(), u => u.UUTTypeID.ToString(), false);
 
-                        // Selecting the first DUT type fills the norm types and models through the
-                        // SelectedDUTType setter.
-                        SelectedDUTType = DUTTypes.FirstOrDefault();
+                        // Selecting the starting DUT type fills the norm types and models through
+                        // the SelectedDUTType setter.
+                        SelectedDUTType = FindStartItem(DUTTypes, _LastDUTTypeValue);
                     }
                 }
             }
@@ -198,7 +228,7 @@
                                                       u => u.Name,
                                                       u => u.ID, u => u.ID, u => u.XlsTemplateFileName, false);
 
-                        SelectedNormType = NormTypes.FirstOrDefault();
+                        SelectedNormType = FindStartItem(NormTypes, _LastNormTypeValue);
                         SelectedModel = Models.FirstOrDefault();
                     }
                 }
@@ -297,7 +327,26 @@
             // with a true result.
             ImportSuccessfulFiles = TemplateTypeHelper.ImportTemplateFiles(fileNameList);
 
+            RememberSelectedTypes();
+
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Stores the chosen types as the starting entries for the next dialog. Only OK calls this,
+        /// so a cancelled dialog leaves the earlier choice in place.
+        /// </summary>
+        private void RememberSelectedTypes()
+        {
+            _LastCalibrationTypeValue = GetRelationValue(SelectedCalibrationType);
+            _LastDUTTypeValue = GetRelationValue(SelectedDUTType);
+            _LastNormTypeValue = GetRelationValue(SelectedNormType);
+        }
+
+        private static string GetRelationValue(TemplateTypeListItem item)
+        {
+            // A selection is null when its list was empty.
+            return item != null ? item.TypeRelationValue : null;
         }
     }
 }
